When the server's ladder result disagrees with what the client worked out, ResetAnimation only logs an error. The stored tournaments and Describe keep the client's guess, so the rank-change panel can show a star gained when the server says one was lost. A difference in legend values alone is not noticed at all. ResetAnimation should make the server's result the one the panel reads, description included, and should treat a legend mismatch like a star mismatch, reporting the legend values in the error too. Negative star counts should mean the same as they do in PlayAnimation. Matching results must leave everything as it is.

PlayAnimation builds two LadderTournament objects from the values the client has and writes Describe to go with them. ResetAnimation receives the same kind of values from the server, compares the two star counts with the stored objects, and on a difference calls Debug.LogError. That is all it does: the class comment says outright that it changes nothing. The one moment when the manager knows its data is wrong is also the moment when it keeps that data.

Take a client that predicts 10 stars going to 11 at rank 3, with legend 0 on both sides. Describe is "第3名 加一星". If the server then answers 10 going to 9, the present lines see 9 against 11, log the error, and leave endTournament at 11 and the text at "加一星". A panel opened after that tells the player the opposite of what happened. With the new lines the error is still logged, then both tournaments are rebuilt from 10 and 9, and Describe becomes "第3名 降一星".

The cleanest way to get there is to have one piece of code that turns a set of values into the stored result, and to use it from both entry points. I therefore split the building half of PlayAnimation into BuildResult and call it from ResetAnimation once a mismatch is established. Having ResetAnimation call PlayAnimation directly would nearly work, but PlayAnimation reads a rank of -1 as a request for the local player's current rank, and that is the wrong reading for a correction.

The rank matters because the description begins with it. If PlayAnimation was given rank 3 explicitly and the server result comes without a rank, going back to selfData.rank could put a different place into the text, and the local data may well have moved on by then. I remember the rank used in the last description in describeRank and fall back to that when the correction brings -1. A rank passed explicitly to ResetAnimation is used as given, though a different rank alone does not count as a mismatch, as is the case now.

Legend values need the same treatment as stars. Today a server result with equal stars but a different legend returns early without a word, although PlayAnimation passes both legends into the tournaments. These lines only ever write the legend through SetLegend, so I would rather not assume how LadderTournament exposes it for reading. Keeping the two raw values in preLegend and endLegend gives an exact comparison with what was passed in. The error message keeps its star wording and gains the legend pairs at the end, because otherwise a legend-only mismatch would print identical stars and look like a false alarm.

Negative stars are a smaller trap in the same comparison. PlayAnimation turns -1 into 0 before storing it, while ResetAnimation compares the raw argument. With a previous star count of -1 on both sides, the comparison is -1 against a stored star that is probably 0, so it complains about two results that agree. If I only added the rebuild, that false mismatch would also trigger pointless new objects. Putting the rule in ClampStar and applying it in both methods makes the two counts equal, and the call returns quietly. The log consequently prints the clamped count.

I considered calling SetStar and SetLegend on the existing objects, and decided on fresh ones. The rank animation hands preTournament to AniShowRank when it sets itself up, so changing that object could alter an animation halfway through. With new objects, a panel that is already running finishes with what it took, and one opened after the correction reads the server's result. The correction does not reopen or restart a panel; that would be a separate decision about the interface.

Order matters in one place: the error has to be logged before BuildResult runs, since it prints the client's state and that state is about to be replaced. The requirement that PlayAnimation runs first stays, and so does the comment about the NullReferenceException, because the comparison still reads .star from both objects. The class comment does have to change, as its last sentence would become false.

Tests should pin down the 10 to 11 against 10 to 9 case, checking endTournament.star and Describe; a legend-only difference, which must now log and rebuild; matching values, after which both tournament references are the same objects as before; a previous star count of -1 on both sides, which must not log; and a correction without a rank after an explicit rank 3, whose text must still start with "第3名".

@@ -2,8 +2,9 @@
  * Singleton that holds the previous and new LadderTournament for the rank-change UI. PlayAnimation
  * must run first: it builds both tournaments from star and legend values and writes Describe.
  * StartPlay opens UIDefine.LevelChangeAnimation only when both tournaments exist, and that panel
- * reads them. ResetAnimation compares server values with the stored tournaments and only logs an
- * error when they differ; it changes nothing.
+ * reads them. ResetAnimation compares server values with the stored result; when they differ it
+ * logs an error and rebuilds both tournaments and Describe from the server values. A panel that
+ * is already open keeps the tournaments it has taken.
  */
 using UnityEngine;
 using Assets.Scripts.Data;
@@ -16,24 +17,37 @@
     public LadderTournament preTournament;
     public LadderTournament endTournament;
 
+    // Legend values and rank behind the current result, kept so ResetAnimation can compare and reuse them.
+    private int preLegend;
+    private int endLegend;
+    private int describeRank;
+
     public string Describe { get; set; }
     public void PlayAnimation(int _preStar, int _preLegend, int _newStar, int _newLegend, int _rank = -1)
     {
-        // Negative star counts are clamped to 0 before building the tournaments; for example, −1
-        // becomes 0.
-        if (_preStar < 0)
-        {
-            _preStar = 0;
-        }
-        if (_newStar < 0)
-        {
-            _newStar = 0;
-        }
+        _preStar = ClampStar(_preStar);
+        _newStar = ClampStar(_newStar);
         // A rank of −1 is the default and means the rank is taken from the local player's data.
         if (_rank == -1)
         {
             _rank = Singleton<PlayerDataManager>.instance.selfData.rank;
         }
+        BuildResult(_preStar, _preLegend, _newStar, _newLegend, _rank);
+    }
+
+    // Negative star counts are clamped to 0; for example, -1 becomes 0.
+    private int ClampStar(int _star)
+    {
+        return _star < 0 ? 0 : _star;
+    }
+
+    // Expects clamped stars and a resolved rank. Always creates new tournaments, so an animation
+    // that already holds the old ones is not changed while it plays.
+    private void BuildResult(int _preStar, int _preLegend, int _newStar, int _newLegend, int _rank)
+    {
+        preLegend = _preLegend;
+        endLegend = _newLegend;
+
         preTournament = new LadderTournament();
         preTournament.SetStar(_preStar);
         preTournament.SetLegend(_preLegend);
@@ -47,6 +61,7 @@
         // Only the direction of the change is stated. For example, rank 3 with stars going from 10
         // to 11 gives "第3名 加一星", and any drop gives "降一星" whatever its size.
         Describe = "第" + _rank + "名";
+        describeRank = _rank;
         if (_preStar > _newStar)
         {
             Describe += " 降一星";
@@ -65,11 +80,23 @@
 	{
 		// Needs PlayAnimation to have run first; if preTournament or endTournament is still null,
 		// reading .star throws NullReferenceException.
-		if (_preStar == this.preTournament.star && _newStar == this.endTournament.star) 
+		_preStar = ClampStar(_preStar);
+		_newStar = ClampStar(_newStar);
+		if (_preStar == this.preTournament.star && _newStar == this.endTournament.star
+			&& _preLegend == this.preLegend && _newLegend == this.endLegend)
 		{
 			return;
 		}
-		Debug.LogError("服务器的星星数和客户端计算结果不一致！！！服务器结果之前的状态：" + _preStar + " _newStar:" + _newStar + " 客户端状态：" + this.preTournament.star + " 结束Star:" + this.endTournament.star );
+		// Logged before the rebuild, while the client's own result is still stored.
+		Debug.LogError("服务器的星星数和客户端计算结果不一致！！！服务器结果之前的状态：" + _preStar + " _newStar:" + _newStar + " 客户端状态：" + this.preTournament.star + " 结束Star:" + this.endTournament.star
+			+ " 服务器Legend:" + _preLegend + "->" + _newLegend + " 客户端Legend:" + this.preLegend + "->" + this.endLegend);
+
+		// Without a rank in the server result, the description keeps the rank it already names.
+		if (_rank == -1)
+		{
+			_rank = describeRank;
+		}
+		BuildResult(_preStar, _preLegend, _newStar, _newLegend, _rank);
 	}
 
 
